The overdue-debt, lost-member and monthly new-member queries all filter dates by running a function over the date column of every row. The server therefore cannot seek on those columns. In the overdue-debt query, adding days to the stored time can even overflow on the 9999-12-31 placeholder, because SQL Server does not promise to check the exclusion first. Make these three queries filter on the stored dates directly. Each must return the same rows and columns as today. Malformed day text or an impossible month must still give an empty result, not an error.

Three queries here pick members by calendar date, and all three wrap the stored column in a function first. GetArrearageMember adds days to arrearagetime and cuts the sum to text. GetLostMember cuts md.comeondate to text twice. GetMonthNewMember calls year() and month() on AddDate, on ConsumptionDate, and on tb1.adddate again in the outer where. A predicate of that shape has to be computed for each candidate row, so even if an index exists on one of those columns, SQL Server cannot seek on it.

For GetArrearageMember the shape is also a correctness risk. The query excludes '9999-12-31 00:00:00.000', which evidently marks members with no debt date, and in the same condition list it computes DATEadd([Day],{1}, arrearagetime). SQL Server may evaluate conjuncts in any order. If it reaches the DATEadd first on a placeholder row with day = 30, the result lies past the year 9999 and the whole statement fails with an overflow. Whether that happens depends on the plan, so it could work for a long time and then stop.

The cure for both is to leave the column alone and move the arithmetic to the other side. A calendar day is a half-open range: at or after its midnight, and before the next midnight. A month is the same with the first of the following month as its end. Half-open matters because these columns carry a time of day. An inclusive end at the last day's midnight would lose most of that day, and an end such as 23:59:59 would depend on the column's precision.

For the debt query I keep the server's clock, because the present text uses GETDATE() and the client's date could differ. DATEDIFF(day, 0, GETDATE()) counts whole days up to today; subtracting the period and passing the result back through DATEADD from 0 gives the midnight I want. The lower bound is that midnight and the upper bound is one day later. Neither touches arrearagetime, so the placeholder can no longer be pushed out of range. I keep the explicit exclusion, since it states the intent and costs nothing.

As an example, suppose today is 2024-03-31 and day is 30. A debt stored at 2024-03-01 14:20 currently becomes 2024-03-31 14:20, is cut to 2024-03-31 and matches. With the range, the bounds are 2024-03-01 00:00 and 2024-03-02 00:00, and the same row falls between them. A debt from 2024-02-29 or 2024-03-02 misses in both forms. The period sits in parentheses in the SQL because a negative day written straight after a minus sign would produce two dashes, which T-SQL reads as a comment.

DATEDIFF(day, arrearagetime, GETDATE()) = {1} would be shorter and also avoids the overflow, but it still puts the column inside a function, so it fixes only half the problem. The price of the range is that an absurd period, somewhere around ninety-nine thousand days, steps back before 1753 and makes the server raise an error. No sensible debt reminder asks for that, so I accept it.

The other two queries get their dates from the caller, so their bounds can be worked out in C#. I want one place that knows how a day or a month becomes a condition, because the awkward cases are the same for both. A small private nested class, MemberDateSpan, holds the first day and the day after the last, and writes them against a column name. It belongs beside these queries, since nothing outside the class needs it.

GetLostMember takes its days as text, and that needs care. Today the argument is compared as text with the yyyy-mm-dd rendering of the column, so '2024-03-05' matches while '2024-3-5' or '2024/03/05' silently matches nothing. Parsing leniently would start returning rows for inputs that currently return none. I therefore parse with the exact pattern yyyy-MM-dd, and anything else becomes the condition 1=0. SQL Server ignores trailing blanks when it compares strings, so the parse tolerates trailing white space to match.

With oneDate '2024-03-05' and twoDate '2024-3-9', the present SQL finds members last seen on 5 March and nobody for the second argument. The new condition is md.comeondate>='20240305' and md.comeondate<'20240306', or 1=0, which selects the same members. The two days stay joined by or, so passing the same day twice still yields each row once.

The ends of the calendar need handling too. '9999-12-31' is a valid argument today and could match a placeholder, but AddDays(1) on it throws in .NET. For that day, and for December 9999, the span has no upper bound, which is equivalent because no later date exists. At the other end, a datetime column cannot hold anything before 1753, and comparing it with an earlier literal raises a conversion error. Days and years before 1753 therefore also become 1=0. This assumes the columns are datetime, which is probably so given how they are used.

GetMonthNewMember accepts any two integers, and month 13 or 0 currently just finds no rows. Building a DateTime from those would throw, so the range check comes first. For year 2024 and month 2, the present conditions are year(...)='2024' and month(...)='2'. The new ones are at or after '20240201' and before '20240301', so 29 February at 23:59 stays in and 1 March at 00:00 stays out. I write bounds as yyyyMMdd with the invariant culture, because the server reads that form the same way under every language setting and the client's calendar cannot alter it.

Since every date condition in that statement changes, I also write it out as one verbatim query like its neighbours. The left join from tbMemberData to tbMemberInfo is already an inner join in effect, because the where clause demands values from tbMemberInfo; I say so directly. The outer test on tb1.adddate repeats a filter already applied inside tb1, so it goes. The join to consumption records remains a left join with its month condition inside tb2, so a member who bought nothing that month keeps a row with empty consumption columns. The select list, its names and the order by stay as they are.

The monthly query still sorts by member number and consumption add date. The other two have no order by, so their order was never promised and may shift if the server picks another plan. I do not add a sort, because that would be a separate decision about what callers should see.

Tests should fix the boundaries. For the debt query, that means rows at midnight, late in the evening, and one day either side, plus a placeholder row alongside a matching one. For lost members, it means an exact day, a loosely written day, 9999-12-31 and both arguments equal. For the monthly query, it means the first and last moments of February and December, month 13 giving an empty result, and a new member without consumption still appearing once.

@@ -5,11 +5,15 @@
  * typed entities. Two loaders return only rows past a last-modified ticks watermark, in ascending
  * order. The save methods queue objects on an XControl_Writer and return the result of
  * SaveAndCommit. SaveList also calls Save inside its loop, because later steps read the Id values.
+ * Date filters leave the date column bare and compare it with a half-open range, so the server can
+ * seek on it. The private nested MemberDateSpan class builds those ranges for a given day or month,
+ * and the arrearage query builds its own from the server clock.
  * A nested STRMember class carries member details as text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using XManager.Common;
 using XManager.DAL;
@@ -32,14 +36,18 @@
         {
             // Joins member info to member data on shop and member code, skipping deleted members,
             // zero or negative arrearage and the 9999-12-31 arrearage time. A row matches when
-            // arrearagetime plus day days, cut to yyyy-mm-dd by style 23, equals today's date. For
+            // arrearagetime falls on the calendar day that lies day days before today. For
             // example, with day = 30 a debt recorded exactly 30 days ago matches at any time of
             // day, while one 29 or 31 days old does not.
+            // The days are taken off the server's date and never added to arrearagetime, because
+            // adding them to the 9999-12-31 placeholder would overflow. The parentheses around
+            // the number keep a negative day from forming the comment mark "--".
             string sql = string.Format(@"select mi.name,mi.shopname,mi.mobile,md.Arrearage,md.ArrearageTime from  tbmemberinfo mi
 inner join tbmemberData md
 on mi.shopcode=md.shopcode and mi.deletestate=0 and mi.membernum=md.membercode and  Arrearage>0 and arrearagetime!='9999-12-31 00:00:00.000' 
  and mi.shopcode='{0}' 
-and  CONVERT(varchar(100), (DATEadd([Day],{1}, arrearagetime)), 23) = CONVERT(varchar(100), GETDATE(), 23)",                 
+and arrearagetime >= DATEADD(day, DATEDIFF(day, 0, GETDATE()) - ({1}), 0)
+and arrearagetime < DATEADD(day, DATEDIFF(day, 0, GETDATE()) - ({1}) + 1, 0)",
                 EscapeSqlText(shopCode), day);
             // The result is untyped, holding the five selected columns per row.
             return base.LoadListFroSQL(sql);
@@ -48,60 +56,68 @@
         /// <summary>
         /// 获取指定距离天数流失的客户
         /// </summary>
-        /// <param name="oneDate">流失时间最小的一天</param>
-        /// <param name="twoDate">流失时间稍微大一点的一天</param>
+        /// <param name="oneDate">流失时间最小的一天，格式为 yyyy-MM-dd</param>
+        /// <param name="twoDate">流失时间稍微大一点的一天，格式为 yyyy-MM-dd</param>
         /// <returns></returns>
         public IList GetLostMember(string oneDate,string twoDate)
         {
-            // md.comeondate is rendered as yyyy-mm-dd text by style 23 and compared with each
-            // argument as text, so an argument only matches in that exact form. There is no shop
-            // filter, so members of every shop are returned.
-            string sql = string.Format(@"select  mi.name,mi.shopname,mi.mobile, md.comeondate from tbmemberinfo mi inner join tbmemberdata md 
-            on  mi.shopcode=md.shopcode and mi.deletestate=0 and mi.membernum=md.membercode and  ((CONVERT(varchar(100), '{0}', 23) = CONVERT(varchar(100), md.comeondate, 23)) or  (CONVERT(varchar(100), '{1}', 23) = CONVERT(varchar(100), md.comeondate, 23)))",
-                EscapeSqlText(oneDate), EscapeSqlText(twoDate));
+            // A member matches when md.comeondate falls on either day, at any time of that day. An
+            // argument that is not written exactly as yyyy-MM-dd matches nobody, and the other
+            // argument still applies. There is no shop filter, so members of every shop are
+            // returned.
+            string oneDayCondition = MemberDateSpan.ForDay(oneDate).ToCondition("md.comeondate");
+            string twoDayCondition = MemberDateSpan.ForDay(twoDate).ToCondition("md.comeondate");
+            string sql = string.Format(@"select  mi.name,mi.shopname,mi.mobile, md.comeondate from tbmemberinfo mi inner join tbmemberdata md
+            on  mi.shopcode=md.shopcode and mi.deletestate=0 and mi.membernum=md.membercode
+            and ({0} or {1})",
+                oneDayCondition, twoDayCondition);
             return base.LoadListFroSQL(sql);
         }
 
         /// <summary>
         /// 获取按客户来自分组的新增客户的对应月的新增人数 按月查找 
         /// </summary>
-        /// <param name="year"></param>
-        /// <param name="month"></param>
+        /// <param name="year">年份</param>
+        /// <param name="month">月份，1 到 12，超出范围时没有数据</param>
         /// <param name="shopcode"></param>
         /// <returns></returns>
         public IList GetMonthNewMember(int year, int month, string shopcode)
         {
-            // tb1 holds the members whose AddDate falls in the given year and month for the shop;
-            // the WHERE on tbMemberInfo keeps only data rows that have an info row. tb2 holds that
-            // month's consumption records for the shop, dropping codes ending in '-' and any code
-            // whose '-'-suffixed twin exists. tb3 supplies the source name. Year and month are
-            // compared as quoted text, so month = 3 becomes month(...)='3'.
-            string sql = "select " +
-                        "tb1.MemberNum," +
-                        "tb1.Name," +
-                        "tb1.Mobile," +
-                        "tb1.ServiceEmployeeName," +
-                        "tb1.ParentMemberName," +
-                        "tb1.MemberSourceCode," +
-                        "tb2.adddate," +
-                        "tb2.ConsumeGoodsName," +
-                        "tb2.Sales," +
-                        "tb3.Name as sourcename " +
-                "from  (select tbMemberInfo.* from tbMemberData left join tbMemberInfo on tbMemberData.MemberCode=tbMemberInfo.MemberNum " +
-                "and tbMemberData.shopcode=tbMemberInfo.shopcode where  " +
-                    "year(tbMemberInfo.AddDate)='" + year + "' " +
-                    "and month(tbMemberInfo.AddDate)='" + month + "' " +
-                    "and tbMemberData.shopcode='" + EscapeSqlText(shopcode) + "' and tbMemberInfo.shopcode='" + EscapeSqlText(shopcode) + "') tb1 " +
-                 "left join " +
-                "(select * from tbConsumptionInformation  where ConsumptionCode not like '%-'  " +
-                        "and ConsumptionCode+'-' not in  ( select ConsumptionCode from tbConsumptionInformation where ConsumptionCode like  '%-' AND shopcode = '" + EscapeSqlText(shopcode) + "'  )  " +
-                    "and  shopcode='" + EscapeSqlText(shopcode) + "' " +
-                    "and year(ConsumptionDate)='" + year + "' " +
-                    "and month(ConsumptionDate)='" + month + "')  tb2" +
-                 " on  tb1.MemberNum=tb2.Membercode and tb1.shopcode=tb2.shopcode " +
-                 "left join ( select code,shopcode,name from  mMemberSource where shopcode='" + EscapeSqlText(shopcode) + "') tb3 " +
-                 "on tb1.MemberSourceCode=tb3.code and  tb1.shopcode=tb3.shopcode" +
-                " where  year(tb1.adddate)='" + year + "' and month(tb1.adddate)='" + month + "' order by tb1.membernum,tb2.adddate asc";
+            // tb1 holds the members whose AddDate falls in the given month for the shop; the inner
+            // join keeps only data rows that have an info row. tb2 holds that month's consumption
+            // records for the shop, dropping codes ending in '-' and any code whose '-'-suffixed
+            // twin exists. tb3 supplies the source name. The month is a range from its first day
+            // up to, but not including, the first day of the next month.
+            MemberDateSpan span = MemberDateSpan.ForMonth(year, month);
+            string sql = string.Format(@"select
+    tb1.MemberNum,
+    tb1.Name,
+    tb1.Mobile,
+    tb1.ServiceEmployeeName,
+    tb1.ParentMemberName,
+    tb1.MemberSourceCode,
+    tb2.adddate,
+    tb2.ConsumeGoodsName,
+    tb2.Sales,
+    tb3.Name as sourcename
+from (select tbMemberInfo.* from tbMemberData
+    inner join tbMemberInfo
+    on tbMemberData.MemberCode=tbMemberInfo.MemberNum and tbMemberData.shopcode=tbMemberInfo.shopcode
+    where {1}
+    and tbMemberData.shopcode='{0}' and tbMemberInfo.shopcode='{0}') tb1
+left join (select * from tbConsumptionInformation
+    where ConsumptionCode not like '%-'
+    and ConsumptionCode+'-' not in (select ConsumptionCode from tbConsumptionInformation
+        where ConsumptionCode like '%-' and shopcode='{0}')
+    and shopcode='{0}'
+    and {2}) tb2
+on tb1.MemberNum=tb2.Membercode and tb1.shopcode=tb2.shopcode
+left join (select code,shopcode,name from mMemberSource where shopcode='{0}') tb3
+on tb1.MemberSourceCode=tb3.code and tb1.shopcode=tb3.shopcode
+order by tb1.membernum,tb2.adddate asc",
+                EscapeSqlText(shopcode),
+                span.ToCondition("tbMemberInfo.AddDate"),
+                span.ToCondition("ConsumptionDate"));
             // Because tb2 is left-joined, a member with no consumption that month still appears
             // once with empty consumption columns. A member with several records appears once per
             // record, ordered by member number and then consumption add date.
@@ -255,6 +271,107 @@
         private static object _lock = new object();
 
         /// <summary>
+        /// A run of whole days that can be written as an SQL filter on a date column. It is kept
+        /// as its first day and the day after its last one, so any time of day on the last day is
+        /// still inside.
+        /// </summary>
+        private class MemberDateSpan
+        {
+            /// <summary>
+            /// The filter of a span that holds no day at all.
+            /// </summary>
+            private const string NothingMatches = "1=0";
+
+            /// <summary>
+            /// The first date an SQL Server datetime can hold. Comparing such a column with an
+            /// earlier literal is an error on the server.
+            /// </summary>
+            private static readonly DateTime EarliestSqlDate = new DateTime(1753, 1, 1);
+
+            /// <summary>
+            /// Null when the span holds no day.
+            /// </summary>
+            private readonly DateTime? _firstDay;
+
+            /// <summary>
+            /// Null when the span runs to the end of the calendar, where no next day exists.
+            /// </summary>
+            private readonly DateTime? _nextDay;
+
+            private MemberDateSpan(DateTime? firstDay, DateTime? nextDay)
+            {
+                _firstDay = firstDay;
+                _nextDay = nextDay;
+            }
+
+            /// <summary>
+            /// The single day written as yyyy-MM-dd. Trailing blanks are ignored, as SQL Server
+            /// ignores them when comparing text. Any other form gives a span without days.
+            /// </summary>
+            public static MemberDateSpan ForDay(string dayText)
+            {
+                DateTime day;
+                bool parsed = DateTime.TryParseExact(dayText, "yyyy-MM-dd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.AllowTrailingWhite, out day);
+                if (!parsed || day < EarliestSqlDate)
+                {
+                    return new MemberDateSpan(null, null);
+                }
+                // 9999-12-31 has no following day, and AddDays would throw on it.
+                if (day == DateTime.MaxValue.Date)
+                {
+                    return new MemberDateSpan(day, null);
+                }
+                return new MemberDateSpan(day, day.AddDays(1));
+            }
+
+            /// <summary>
+            /// All days of one month. A year or month that does not exist gives a span without
+            /// days.
+            /// </summary>
+            public static MemberDateSpan ForMonth(int year, int month)
+            {
+                if (year < EarliestSqlDate.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+                {
+                    return new MemberDateSpan(null, null);
+                }
+                DateTime firstDay = new DateTime(year, month, 1);
+                // December 9999 has no following month, and AddMonths would throw on it.
+                if (year == DateTime.MaxValue.Year && month == 12)
+                {
+                    return new MemberDateSpan(firstDay, null);
+                }
+                return new MemberDateSpan(firstDay, firstDay.AddMonths(1));
+            }
+
+            /// <summary>
+            /// Writes the span as a condition on the given column, in parentheses where it has
+            /// two parts, so that it can be combined with and/or.
+            /// </summary>
+            public string ToCondition(string column)
+            {
+                if (!_firstDay.HasValue)
+                {
+                    return NothingMatches;
+                }
+                if (!_nextDay.HasValue)
+                {
+                    return string.Format("{0}>='{1}'", column, ToSqlDate(_firstDay.Value));
+                }
+                return string.Format("({0}>='{1}' and {0}<'{2}')",
+                    column, ToSqlDate(_firstDay.Value), ToSqlDate(_nextDay.Value));
+            }
+
+            /// <summary>
+            /// The yyyyMMdd form is read the same way under every server language setting.
+            /// </summary>
+            private static string ToSqlDate(DateTime day)
+            {
+                return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// 客户对象
         /// </summary>
         public class STRMember
